The distances that decide how a map guess is scored are written into the code as bare numbers, in several places. More than 1100 scores 0, more than 400 scores 1, and anything closer scores 3. The result panel has its own copies of 30, 400 and 1100 to pick its verdict text. Tuning the game for a larger or smaller map means finding and changing every copy, and missing one lets the verdict disagree with the score. The distance bands should be adjustable per map in the inspector, defaulting to today's values, with the panel and the scoring always using the same bands.

Today the map step measures the distance between the guessed marker and the poi in map units inside CalculateDistance and sorts it into three bands. A distance above 1100 shows prompt 8, saves score 0 and may send the player back to selection. A distance above 400 up to 1100 saves score 1 and shows the area. A distance of 400 or less saves score 3. DisplayResultsPanel then picks a verdict message from its own set of literal limits: 27 below 30, 10 from 30 to 400, and 9 above 400 up to 1100. The numbers 400 and 1100 therefore appear in both methods and in both doc comments, and 30 exists only in the panel.

That is the gap. The bands are the main tuning knob of this step, because how generous a guess may be depends on the map's size and scale, yet changing them means editing code in two methods that must agree. If someone moves 400 to 600 in CalculateDistance and forgets the panel, a guess at 500 saves score 3 but the panel shows message 9, the verdict meant for the middle band.

I want three serialized fields on the component: one for the fail distance, one for the good distance, and one for the excellent distance that only affects the panel's verdict. Their initial values are 1100, 400 and 30, so a map nobody touches behaves exactly as it does now. Both CalculateDistance and DisplayResultsPanel read these fields, so each limit is defined in one place. A Map component that is already saved in a scene probably picks up the initializer values, because those fields are missing from its serialized data. A map built in code through the scene builder gets the same defaults. I see no need for a code path that sets them.

I could instead leave the numbers as constants at the top of the class. That removes the duplication but still needs a code change and a rebuild for every map, which misses the point. I could also hand the panel a score instead of a distance and let it map scores to verdicts. But the panel has an extra verdict, below 30, that no score corresponds to, so it needs the distance anyway.

The fields are ints, not floats, and that matters. CalculateDistance scores the raw float distance but passes Mathf.CeilToInt of it to DisplayArea, and DisplayArea passes that on to the panel. For a whole-number limit T, dist > T holds exactly when ceil(dist) > T, so the score and the verdict always land in the same band. With a fractional limit such as 400.5, a distance of 400.3 would pass dist <= 400.5 and score 3. The panel would receive 401, which is above 400.5, and would show the middle-band verdict. Whole numbers avoid that mismatch, and nobody needs sub-unit precision on a band measured in metres.

The bands also have to stay ordered. If the good distance were set above the fail distance, the middle branch in CalculateDistance would never match and scores would jump from 3 to 0. I am adding an OnValidate that clamps the excellent distance to at least 0, raises the good distance to at least the excellent one, and raises the fail distance to at least the good one. OnValidate runs only in the editor, when values change and when the component loads there, so a script that writes nonsense into the fields at runtime is not protected. No such script exists, and I do not want a runtime check in the scoring path for it.

In CalculateDistance the three conditions become dist > failDistance, then dist <= failDistance && dist > goodDistance, then dist <= goodDistance. The branches keep their order and their bodies. Score 0 still goes through SavePositionsAndState(0), which also sets totalFinished, and the cleanup after the branches runs as before. The doc comment names the fields and still states the default numbers, and the worked example in the comment, a guess at (300, 400) against (0, 0) giving 500 and scoring 1, now says that it assumes the defaults.

In DisplayResultsPanel I am replacing the three independent if statements with a single choice of message index followed by one text assignment. The old behaviour is kept. Below the excellent distance gives 27, up to the good distance inclusive gives 10, up to the fail distance inclusive gives 9, and anything else returns without touching the text. The old second test, distance >= 30 && distance <= 400, turns into a plain else-if on distance <= goodDistance, because the first test already handled everything below the excellent distance. A NaN distance fails all three comparisons and returns, just as it matched none of the old ifs. The panel is still switched on before the text is set, and the text still goes to the first child's Text component.

Two examples with the defaults. A guess 500 units away scores 1 now: the area is shown with 500 and the panel reads message 17, " 500m", then message 9. With the fields at 1100, 400 and 30, the result is the same. A guess 399.4 units away scores 3, and the panel receives 400 and shows message 10, both before and after. If a designer raises the good distance to 600, the 500-unit guess scores 3 and the panel shows message 10, and the two agree without any other change. If the fail distance is raised to 1500, a guess 1200 away no longer triggers prompt 8. It saves score 1 and shows the area with verdict 9.

There is one quirk I am keeping on purpose. The excellent verdict compares the rounded-up value, so 29.5 becomes 30 and gets message 10 rather than 27. That is how the present code treats it, and it affects only the wording, never the score.

A test should set the three fields to their defaults and check both sides of each boundary. Distance 400 scores 3 and 400.01 scores 1. Distance 1100 scores 1 and 1100.01 scores 0. Distances 29 and 30, passed to DisplayResultsPanel, select messages 27 and 10. A second case with the good distance moved to 600 should show that score and verdict move together. An editor test can assign inverted values and confirm that OnValidate puts them back in order.

Outside the class nothing changes. MarkerGraphicRaycast and DragTarget still write markerPosX and markerPosY, Area still reads them, and the public methods keep their signatures. The only new surface is the three inspector fields.

@@ -33,11 +33,28 @@
     Vector3 mapInitialScale;
     public Text markerDebugText;
 
+    // Scoring bands in map units (shown to the player as metres). Whole numbers, so the rounded-up
+    // distance passed to the result panel lands in the same band as the raw distance that is scored.
+    [Tooltip("Guesses farther than this score 0 and finish the poi.")]
+    public int failDistance = 1100;
+    [Tooltip("Guesses at or within this distance score 3; farther ones up to failDistance score 1.")]
+    public int goodDistance = 400;
+    [Tooltip("Guesses closer than this get the best verdict on the result panel.")]
+    public int excellentDistance = 30;
+
     private void Awake() {
         // The starting position and scale are captured before any zoom, so ResetRect and ZoomOut
         // have a fixed baseline.
         mapInitialPosition = rect.localPosition;
         mapInitialScale = rect.localScale;
+    }
+
+    private void OnValidate() {
+        // The bands must stay ordered so every distance falls into exactly one of them and the
+        // result panel verdict matches the saved score.
+        excellentDistance = Mathf.Max(0, excellentDistance);
+        goodDistance = Mathf.Max(excellentDistance, goodDistance);
+        failDistance = Mathf.Max(goodDistance, failDistance);
     }
 
     private void Start() {
@@ -167,14 +184,15 @@
     }
 
     /// <summary>
-    /// Distance is measured in map units and shown to the player as metres. Over 1100 scores 0,
-    /// over 400 up to 1100 scores 1, and 400 or less scores 3.
+    /// Distance is measured in map units and shown to the player as metres. Over failDistance
+    /// scores 0, over goodDistance up to failDistance scores 1, and goodDistance or less scores 3
+    /// (1100 and 400 by default).
     /// </summary>
     IEnumerator CalculateDistance(){
         marker = GameObject.FindGameObjectWithTag("Marker");
 
         // Both points are map-local coordinates: a guess at (300, 400) with the target at (0, 0)
-        // gives 500, which scores 1.
+        // gives 500, which scores 1 with the default distances.
         float dist = Vector3.Distance( new Vector3(markerPosX, markerPosY, 0), new Vector3(poiConvertedPositionX, poiConvertedPositionY, 0) );
 
         Debug.Log("Guessed distance: " + dist);
@@ -188,7 +206,7 @@
 
         UserInterface.LoadingSymbolOff();
 
-        if(dist > 1100){
+        if(dist > failDistance){
             UserInterface.DisplayMessageAsPrompt(8,2);
             SavePositionsAndState(0);
             // Waits for the player to answer the prompt before deciding whether to leave the map.
@@ -196,13 +214,13 @@
             if(UserInterface.promptAccepted){ BackToSelectionScreen(); }
         } 
         
-        else if(dist <= 1100 && dist > 400){
+        else if(dist <= failDistance && dist > goodDistance){
             SavePositionsAndState(1);
             // The ceiling is passed on, so the result panel and the area size both see a whole
             // number.
             int d = Mathf.CeilToInt(dist);
             DisplayArea(d);
-        } else if(dist <= 400){
+        } else if(dist <= goodDistance){
             SavePositionsAndState(3);
             int d = Mathf.CeilToInt(dist);
             DisplayArea(d);
@@ -241,22 +259,25 @@
         resultPanel.SetActive(false);
     }
     /// <summary>
-    /// Message 17 is followed by the distance rounded up and a verdict: 27 for under 30, 10 for 30
-    /// to 400, 9 for over 400 up to 1100. Other distances leave the text unchanged.
+    /// Message 17 is followed by the distance rounded up and a verdict: 27 for under
+    /// excellentDistance, 10 from excellentDistance to goodDistance, 9 for over goodDistance up to
+    /// failDistance (30, 400 and 1100 by default). Other distances leave the text unchanged.
     /// </summary>
     public void DisplayResultsPanel(float distance){
         // The panel is activated before the text is set, and the text goes to the Text component
         // on its first child.
         int distance_int = Mathf.CeilToInt(distance);
         resultPanel.SetActive(true);
-        if(distance<30){
-            resultPanel.transform.GetChild(0).GetComponent<Text>().text = (string)DataHandler.jsonMessage_node["MESSAGES"][17] + " " + distance_int + "m\n" + (string)DataHandler.jsonMessage_node["MESSAGES"][27];
-        }
-        if(distance>=30 && distance<=400){
-            resultPanel.transform.GetChild(0).GetComponent<Text>().text = (string)DataHandler.jsonMessage_node["MESSAGES"][17] + " " + distance_int + "m\n" + (string)DataHandler.jsonMessage_node["MESSAGES"][10];
-        }
-        if(distance > 400 && distance <= 1100){
-            resultPanel.transform.GetChild(0).GetComponent<Text>().text = (string)DataHandler.jsonMessage_node["MESSAGES"][17] + " " + distance_int + "m\n" + (string)DataHandler.jsonMessage_node["MESSAGES"][9];
-        }
+        int verdict;
+        if(distance < excellentDistance){
+            verdict = 27;
+        } else if(distance <= goodDistance){
+            verdict = 10;
+        } else if(distance <= failDistance){
+            verdict = 9;
+        } else {
+            return;
+        }
+        resultPanel.transform.GetChild(0).GetComponent<Text>().text = (string)DataHandler.jsonMessage_node["MESSAGES"][17] + " " + distance_int + "m\n" + (string)DataHandler.jsonMessage_node["MESSAGES"][verdict];
     }
 }
